The code in SessionGenerator that writes a session's tests repeats itself. The rule for which data type belongs to which ear is spread over six near-identical branches. The format arguments for a test action are written out three times. The split between audiometry tests and the rest uses a list whose own comment admits that its name is wrong. Please simplify this so that each rule is stated once and is easy to check. The actions that are saved, with their order, types, formats, ear sides and public data, must stay exactly as they are.

The heaviest repetition is in SaveTest. For every data type of the test, a switch picks one half of the split data and writes two properties. There are six cases but only two distinct bodies. GraphicsS, AppM and AppSA all store tests.Item2.ToBytes() and EarSide.Left, while GraphicsN, AppN and AppSB all store tests.Item1.ToBytes() and EarSide.Right. A reader has to compare all six bodies to find that out.

The risk in that shape is a mismatch between two values that belong together. The half and the ear side are set by separate statements in each case, so somebody who adds a data type by copying a case can easily change one and forget the other. The result would still compile, and it would save left-ear data labelled as right. I want the data type to determine an ear side, and the ear side alone to determine which half is used.

So I put the mapping in a small private method, GetEarSide, which returns a nullable EarSide. The three left types share one return, the three right types share another, and everything else returns null. SaveTest then writes test.Data and test.EarSideId only when there is a value. The null result matters, because the present switch has no default case and a type outside the six keeps whatever data and side the test currently holds. Defaulting to one ear would change what is saved for those types.

Take a test whose data types are AppM and then AppN. Today the first pass stores the Item2 bytes with the left side and saves an action, and the second pass stores the Item1 bytes with the right side and saves another. With the new code, GetEarSide gives Left for AppM, so Item2 is chosen, and Right for AppN, so Item1 is chosen. Both passes save the same actions as before, and the test still ends up holding the right side, because AppN comes last.

A dictionary from DataType to EarSide would also hold the mapping, but it needs a static field and a TryGetValue call to express the same thing. A switch with stacked labels stays closer to the existing code. I avoid a switch expression, since I would have to check that the project's language version accepts it, and the statement form costs only a few more lines.

The second repetition is the call to ToNoahAction with m_moduleServer, groupId, DefaultFormat and DefaultFormatExt. It occurs twice in the audiometry loop and once in SaveTest, and only the test and the data type vary. A private CreateTestAction takes those along with the group and supplies the rest, so the format codes for test actions are chosen in one place.

I considered letting that helper also accept the public data and perform the save. That would need an optional argument, and a null public data value could then no longer be told apart from none being given. It would also compute the public measurement data before the action is created, whereas today the action is created first. Keeping the helper to creation alone leaves WithPublicData and Save at the call sites, in the same order as now.

The audiometry loop is harder to read than its job requires. It counts with an index, fetches each test through ElementAtOrDefault, and compares the index with Count() - 1 inside a conditional to detect the last one. I replace it with a loop over all but the last test, each saved as MeasurementGraphics, followed by one save of the last test as Data with the combined bytes. The special case now stands on its own line.

With three audiometry tests A, B and C, the present loop saves A at index 0 and B at index 1 as MeasurementGraphics, and C at index 2 as Data. The new code takes audiometryTests.Count - 1, which is 2, so A and B go through the loop and C is saved afterwards as Data. With a single test, Take(0) yields nothing and only the Data action is saved, as happens today. The combined bytes are still computed before any of these saves.

One edge needs care here. Last throws on an empty list, whereas an index loop would simply do nothing. The code therefore depends on the enclosing block being entered only when the list has elements, and that condition has to stay in place.

In Save, the variable audiometryTests holds every test with its parsed data, and two Where filters then test the same HasData condition, once negated. A lookup keyed by that condition describes the split directly: the true group goes to SaveAudiometryActions and the false group goes to SaveTest. A lookup returns an empty sequence for a missing key, so a session with only one kind of test needs no extra check. Its groups also preserve source order, so the Reverse call keeps its effect on both.

I build the lookup in GroupByAudiometry, which replaces GetTestsWithData and its unnamed tuple. The parsed data is needed only to evaluate the condition, so only the tests have to be carried forward. ToLookup runs immediately, which means that every test is parsed and classified before the first save, just as the existing ToList call and the filter for the audiometry batch already ensure. The null-conditional access on test.Data stays, so the factory still receives null bytes for a null test.

SaveSessionNotes has a smaller version of the same problem. It calls NoahXActionExist on m_moduleServer directly and afterwards guards the same field with a null-conditional operator, although a null field would already have thrown. The isNew flag is also set in one branch of an if/else whose condition is exactly its opposite. I derive isNew from the existence check and choose the action with a conditional expression. The null check on noAction stays, and so do the guards on CurrentSession and Actions, because the earlier call proves nothing about either.

The constructor keeps its two parameters, so CompanyConfiguration.cs, which builds this class from a module server and a module id, is unaffected. A test should pin down the saved sequence with a fake module server: three audiometry tests giving two MeasurementGraphics actions and then one Data action, and each of the six ear-specific types giving the expected half and EarSideId. It should also cover a type outside those six, which must leave the test's data and side alone, and a session that mixes both kinds of test, where the audiometry actions come first.

@@ -68,20 +68,10 @@
         /// </summary>
         internal void SaveSessionNotes(DateTime groupId, string sessionComment)
         {
-            var isNew = false;
-
-            INoahXAction noAction;
-            const DataType dataType = DataType.SavedGraphics;
-
-            if (m_moduleServer.NoahXActionExist(groupId, dataType))
-            {
-                noAction = m_moduleServer?.GetNoahXAction(groupId, dataType);
-            }
-            else
-            {
-                isNew = true;
-                noAction = m_moduleServer?.CreateAction();
-            }
+            var isNew = !m_moduleServer.NoahXActionExist(groupId, DataType.SavedGraphics);
+            INoahXAction noAction = isNew
+                ? m_moduleServer.CreateAction()
+                : m_moduleServer.GetNoahXAction(groupId, DataType.SavedGraphics);
 
             if (noAction == null)
             {
@@ -104,7 +94,7 @@
                 noAction.DataType.Format = DefaultFormatExt;
                 noAction.DataType.FormatExt = DefaultFormatExt;
                 noAction.ActionGroup = groupId;
-                m_moduleServer?.CurrentSession?.Actions?.Add(noAction);
+                m_moduleServer.CurrentSession?.Actions?.Add(noAction);
             }
         }
 
@@ -156,19 +146,22 @@
             {
                 return;
             }
-            // Despite the name this holds every test with its parsed data; it is partitioned below
-            // into tests carrying audiometry measurements and all others.
-            var audiometryTests = GetTestsWithData(session).ToList();
-            var otherTests = audiometryTests.Where(p => !p.Item2.HasData<IAudiometryMeasurements>());
-            SaveAudiometryActions(audiometryTests.Where(p => p.Item2.HasData<IAudiometryMeasurements>()).Select(p => p.Item1).ToList(), groupId);
-            otherTests.ForEach(p => SaveTest(p.Item1, groupId));
-        }
-
-        /// <summary>
-        /// Tests are taken in reverse order, and a null test passes null bytes to the factory.
-        /// </summary>
-        private IEnumerable<(ITest, ITestData)> GetTestsWithData(ISession session)
-            => session.Tests.Reverse().Select(test => (test, TestDataFactory.GetFromBytes(test?.Data, MessageLogger.Instance)));
+            var testsByAudiometry = GroupByAudiometry(session);
+            SaveAudiometryActions(testsByAudiometry[true].ToList(), groupId);
+            foreach (var test in testsByAudiometry[false])
+            {
+                SaveTest(test, groupId);
+            }
+        }
+
+        /// <summary>
+        /// Groups the session's tests under true when their parsed data carries audiometry
+        /// measurements and under false otherwise. Tests are taken in reverse order, and a null
+        /// test passes null bytes to the factory.
+        /// </summary>
+        private ILookup<bool, ITest> GroupByAudiometry(ISession session)
+            => session.Tests.Reverse().ToLookup(test =>
+                TestDataFactory.GetFromBytes(test?.Data, MessageLogger.Instance).HasData<IAudiometryMeasurements>());
 
         /// <summary>
         /// Every test but the last becomes a MeasurementGraphics action; the last becomes the Data
@@ -182,22 +175,18 @@
             {
                 var bytes = audiometryTests.CreateCombinedPublicMeasurementData();
 
-                for (var i = 0; i < audiometryTests.Count(); i++)
+                foreach (var test in audiometryTests.Take(audiometryTests.Count - 1))
                 {
-                    var test = audiometryTests.ElementAtOrDefault(i);
-                    var action = audiometryTests.Count() - 1 == i ?
-                        test.ToNoahAction(m_moduleServer, groupId, DataType.Data, DefaultFormat, DefaultFormatExt).WithPublicData(bytes) :
-                        test.ToNoahAction(m_moduleServer, groupId, DataType.MeasurementGraphics, DefaultFormat, DefaultFormatExt);
-
-                    m_moduleServer.Save(action);
+                    m_moduleServer.Save(CreateTestAction(test, groupId, DataType.MeasurementGraphics));
                 }
+                m_moduleServer.Save(CreateTestAction(audiometryTests.Last(), groupId, DataType.Data).WithPublicData(bytes));
             }
         }
 
         /// <summary>
         /// Parses the test once and splits it into a right half (Item1) and a left half (Item2).
-        /// For each data type of the test, the S, M and SA types receive the left half and ear, N,
-        /// AppN and SB receive the right, and any other type keeps the current data. Each pass
+        /// For each data type of the test, a type that GetEarSide ties to an ear receives that half
+        /// and ear, and any other type keeps the current data. Each pass
         /// saves one action whose public data is built from the data just set. Because test.Data
         /// and EarSideId are overwritten, the test ends up holding the side of the last type
         /// handled.
@@ -207,39 +196,43 @@
             var tests = TestDataFactory.GetFromBytes(test.Data, MessageLogger.Instance).SplitRightLeft();
             foreach (var dataType in test.ToDataTypes())
             {
-                switch (dataType)
+                var earSide = GetEarSide(dataType);
+                if (earSide.HasValue)
                 {
-                    case DataType.GraphicsS:
-                        test.Data = tests.Item2.ToBytes();
-                        test.EarSideId = (int)EarSide.Left;
-                        break;
-
-                    case DataType.GraphicsN:
-                        test.Data = tests.Item1.ToBytes();
-                        test.EarSideId = (int)EarSide.Right;
-                        break;
-
-                    case DataType.AppM:
-                        test.Data = tests.Item2.ToBytes();
-                        test.EarSideId = (int)EarSide.Left;
-                        break;
-
-                    case DataType.AppN:
-                        test.Data = tests.Item1.ToBytes();
-                        test.EarSideId = (int)EarSide.Right;
-                        break;
-
-                    case DataType.AppSA:
-                        test.Data = tests.Item2.ToBytes();
-                        test.EarSideId = (int)EarSide.Left;
-                        break;
-
-                    case DataType.AppSB:
-                        test.Data = tests.Item1.ToBytes();
-                        test.EarSideId = (int)EarSide.Right;
-                        break;
+                    test.Data = earSide.Value == EarSide.Left ? tests.Item2.ToBytes() : tests.Item1.ToBytes();
+                    test.EarSideId = (int)earSide.Value;
                 }
-                m_moduleServer.Save(test.ToNoahAction(m_moduleServer, groupId, dataType, DefaultFormat, DefaultFormatExt).WithPublicData(test.CreatePublicMeasurementData()));
+                m_moduleServer.Save(CreateTestAction(test, groupId, dataType).WithPublicData(test.CreatePublicMeasurementData()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the action for a test under the given group and data type, stamped with the
+        /// format codes that all test actions share.
+        /// </summary>
+        private INoahXAction CreateTestAction(ITest test, DateTime groupId, DataType dataType)
+            => test.ToNoahAction(m_moduleServer, groupId, dataType, DefaultFormat, DefaultFormatExt);
+
+        /// <summary>
+        /// Returns the ear whose half of the test data belongs to the data type, or null for a type
+        /// that is not tied to one ear.
+        /// </summary>
+        private static EarSide? GetEarSide(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.GraphicsS:
+                case DataType.AppM:
+                case DataType.AppSA:
+                    return EarSide.Left;
+
+                case DataType.GraphicsN:
+                case DataType.AppN:
+                case DataType.AppSB:
+                    return EarSide.Right;
+
+                default:
+                    return null;
             }
         }
 
